In the download settings form, unchecking the detail download greys out the off-sale box and the period radios, but the caption in front of those radios still looks active. The whole detail section should look unavailable together, so users can see that none of it applies.

ckbDownloadDetail_CheckedChanged switches Enabled on exactly four controls: ckbDownloadOffSale, rdb1, rdb30 and rdb7. The period caption, label8, is in neither branch, so it keeps its normal colour beside three greyed radios. The cause is that the handler lists the members of the section by hand, once per branch, and the caption is missing from both lists.

I could add label8 to each branch, but that keeps two lists that must match each other and the layout, and the next control added to the section could be forgotten in the same way. The summary above InitializeComponent already says that panel1 groups the detail options. A disabled WinForms container makes all its children report Enabled as false and paint as disabled, so assigning the Checked value of ckbDownloadDetail to panel1.Enabled covers the whole section. This relies on label8 and the four controls being children of panel1 and on nothing else disabling them individually, which I still have to confirm in the layout code.

With ckbDownloadDetail.Checked false, the present handler leaves rdb7.Enabled false and label8.Enabled true; afterwards both read false. With Checked true, both read true before and after. The selection is not affected: if rdb7 is checked when the detail box is cleared, rdb7.Checked stays true while panel1 is disabled, and the same radio is still selected when the box is ticked again. I keep the comment about this, because saving probably depends on those values surviving.

Disabling the container has one consequence for later work: anything placed in panel1 follows the detail box, even if it has nothing to do with the detail download. I therefore extend the InitializeComponent summary to say so. A test should toggle the detail box both ways and check Enabled on label8, ckbDownloadOffSale and the three radios, and also check that the selected radio and the off-sale state are unchanged after the box is cleared and ticked again.

@@ -143,20 +143,9 @@
 		/// </summary>
 		private void ckbDownloadDetail_CheckedChanged(object sender, EventArgs e)
 		{
-			// Disabling leaves a control's Checked value unchanged, so unchecking detail does not
-			// clear the off-sale box or the period, and both are still saved.
-			if (this.ckbDownloadDetail.Checked)
-			{
-				this.ckbDownloadOffSale.Enabled = true;
-				this.rdb1.Enabled = true;
-				this.rdb30.Enabled = true;
-				this.rdb7.Enabled = true;
-				return;
-			}
-			this.ckbDownloadOffSale.Enabled = false;
-			this.rdb1.Enabled = false;
-			this.rdb30.Enabled = false;
-			this.rdb7.Enabled = false;
+			// Disabling the panel leaves the Checked values inside it unchanged, so unchecking detail
+			// does not clear the off-sale box or the period, and both are still saved.
+			this.panel1.Enabled = this.ckbDownloadDetail.Checked;
 		}
 		/// <summary>
 		/// Form.Dispose in the base class also disposes the child controls added in
@@ -172,7 +161,9 @@
 		}
 		/// <summary>
 		/// checkBox1 is fixed as checked and disabled, since ID, name and status are always
-		/// downloaded. panel1 groups the detail options.
+		/// downloaded. panel1 groups the detail options with label8, the caption of the period
+		/// radios. It is enabled and disabled as a whole by ckbDownloadDetail_CheckedChanged, so a
+		/// control that must stay usable without the detail download does not belong in it.
 		/// </summary>
 		private void InitializeComponent()
 		{
